The booking-create endpoint decides three things from the booking user type held in the high nibble of webAccessval1: readers are refused, managers may approve consent, and plain bookers get status 1. That decoding, with its comment listing the types, is written out five times in separate places across both storage modes. The same rights[41] exemption is spelled slightly differently in each. This makes the rules hard to read and easy to let drift apart between mode 6 and the other mode. Each rule should be defined once, and no user should get a different answer than today.

Today bookingCreateEvent computes `(v.tvtUser.webAccessval1 & 0xF0) / 16` into a local bookingUserType in five places. Each copy carries the same trailing comment that lists the meaning of the values. Around those copies sit three distinct rules. The first refuses a reader: when rights[41] is zero and the type is 4, it logs and returns "Error: not authorized". The second is the consent permission: rights[41] nonzero, or type 1, or type 2. The third forces status 1: when rights[41] is zero and the type is 3, rev.status becomes 1. The consent permission appears in both the mode-6 edit path and the other path. The status override appears in the mode-6 creation path and the other path. The reader check appears once.

The duplication has a cost beyond length. Each copy wraps the rights[41] test differently. The reader check and the status overrides nest the type computation inside `if (v.tvtUser.R.rights[41] == 0)`. The consent checks instead compute the type first and then OR it with `rights[41] != 0` inside a doubly parenthesised condition. A reader has to confirm that four similar blocks really say the same thing. Anyone changing what type 2 or type 3 means has to find every copy in two long branches. The two modes are supposed to share these rules, and the comment above the non-mode-6 consent block says so, but the code does not enforce it.

I want one private method that returns the booking user type, with the list of types documented once on it. On top of it I want two small predicates that name the rules that are used twice: one that says whether the current user may approve consent, and one that says whether the user is a type-3 booker without rights[41]. The reader check is used only once. For it, the condition can read `rights[41] == 0 && type == 4` directly, calling the type method. A dedicated predicate for a single use would be overkill. The && keeps the current property that the type only matters when rights[41] is zero, and the comment above it stays accurate.

I considered flattening the two consent blocks into a single condition that combines consent, status, eventId and the permission. That would collapse the nesting, but it would also re-indent the whole body of each block. In the non-mode-6 path that includes the bookingGetEvent fallback and the author copying. The textual churn would hide the real point, which is the permission test. So I keep the `if (resa.consent == 1)` and the inner `if (resa.status == 1 && resa.eventId != "")` as they are. I replace only the local computation and the permission condition with a call to the predicate. The existing comments that describe the rule in words stay correct.

The predicates have to reproduce the current truth tables exactly. The consent predicate returns true as soon as rights[41] is nonzero. Otherwise it decodes the type and checks for 1 or 2. That matches `(rights[41] != 0 || type == 1) || type == 2`. The original always decoded the type first, but decoding has no side effects, so short-circuiting it changes nothing. The status predicate returns `rights[41] == 0 && type == 3`, which matches the nested if in both override sites. The mode-6 creation copy has a double space in its trailing comment, but otherwise it is identical, so the same predicate fits there.

A worked example: a user with webAccessval1 = 0x35 and rights[41] = 0 creates a mode-6 event with resa.status = 0. Today the nested block computes 0x30 / 16 = 3 and sets rev.status to 1. With the helpers, estReservantSansDroits sees rights[41] == 0 and type 3 and sets rev.status to 1. The status 1 branch then runs with mail code 1 as before. A second example: a user with webAccessval1 = 0x25 and rights[41] = 0 sends consent = 1 and status = 1 while editing. Today the type is 2, the condition is true, doitf becomes false and status becomes 0. The consent predicate also returns true for type 2, so the approval path is taken as before. With webAccessval1 = 0x45 and rights[41] = 0, both versions return "Error: not authorized" at the reader check. With rights[41] = 1, both versions skip that check whatever the nibble holds.

Edge cases are few. The low nibble is masked off in the type method exactly as before, so 0x3F still gives 3. Values above 0xFF keep only bits 4 to 7, as the mask already did. rights[41] is read from v.tvtUser.R in the same way as before. The helpers take the view bag because every call site already has v, and they read nothing else. The names are French, like the other private helpers nearby such as regardeSiDoitRefaireEvenementFloor. That keeps the file consistent and makes a clash with methods in sibling partial files unlikely.

The comment above the non-mode-6 status override says it never meets the consent branch. That stays true: the consent predicate needs rights[41] nonzero or type 1 or 2, and the override needs rights[41] zero and type 3, so the two are mutually exclusive. I keep the comment as it stands. The comment above the reader check currently spells out the mask arithmetic on the local variable. I shorten it to say that 0x45 gives type 4. The arithmetic itself moves to the documentation of the type method, where it is stated once.

Nothing outside this method changes. Every return text, every status value, every mail code and every log type stays the same. Nothing calls the new private methods except bookingCreateEvent. refaitEvenementsFloors and createRfc5545Events keep their signatures, so the deletion and consent-list endpoints that call them are unaffected.

A test should pin down the type decoding for a few values: 0x15 gives 1, 0x35 gives 3, 0x45 gives 4, 0x3F gives 3. It should check that the consent predicate is true for any user with nonzero rights[41] and for types 1 and 2, and false for types 3, 4 and 5 without rights. It should check that the status predicate is true only for type 3 with rights[41] zero. At the endpoint level, a reader without rights should still get "Error: not authorized", and a type-3 creation in either mode should still come back with status 1.

@@ -159,16 +159,11 @@
               return "Error: not authorized";
             }
 
-            if (v.tvtUser.R.rights[41] == 0) {
-              // The user type sits in the high nibble of webAccessval1 and is only checked when
-              // rights[41] is zero. Example: 0x45 & 0xF0 = 0x40, and 0x40 / 16 = 4, so the request
-              // is refused.
-              int bookingUserType = (v.tvtUser.webAccessval1 & 0xF0) / 16; // 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur 0x5:réservant avec anonymité
-
-              if (bookingUserType == 4) {
-                AjouteDebug("bookingCreateEvent user is only a reader: not authorized! " + v.tvtUser.Name);
-                return "Error: not authorized";
-              }
+            // The user type sits in the high nibble of webAccessval1 and is only checked when
+            // rights[41] is zero. Example: 0x45 gives type 4, so the request is refused.
+            if (v.tvtUser.R.rights[41] == 0 && typeUtilisateurReservation(v) == 4) {
+              AjouteDebug("bookingCreateEvent user is only a reader: not authorized! " + v.tvtUser.Name);
+              return "Error: not authorized";
             }
 
             // doitf turns false only when a consent approval is recorded. While it is true, the
@@ -278,9 +273,7 @@
                 // status 1 and an edit. The stored status then becomes 0, the approver's name, id
                 // and time are recorded, and doitf=false keeps the original author.
                 if (resa.consent == 1) {
-                  int bookingUserType = (v.tvtUser.webAccessval1 & 0xF0) / 16; // 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur 0x5:réservant avec anonymité
-
-                  if ((v.tvtUser.R.rights[41] != 0 || (bookingUserType == 1)) || (bookingUserType == 2)) {
+                  if (peutApprouverConsentement(v)) {
                     if (resa.status == 1 && resa.eventId != "") {
                       doitf = false;
                       rev.status = 0;
@@ -450,11 +443,8 @@
                 // gets status 1.
                 rev.status = resa.status;
 
-                if (v.tvtUser.R.rights[41] == 0) {
-                  int bookingUserType = (v.tvtUser.webAccessval1 & 0xF0) / 16; // 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur  0x5:réservant avec anonymité
-                  if (bookingUserType == 3) {
-                    rev.status = 1;
-                  }
+                if (estReservantSansDroits(v)) {
+                  rev.status = 1;
                 }
 
                 // The conflict check only runs for recurring creations, with 0 as the counter. A
@@ -625,9 +615,7 @@
               // the stored event (fetched if not done yet). This keeps the original author on the
               // event passed to verifieEvent.
               if (resa.consent == 1) {
-                int bookingUserType = (v.tvtUser.webAccessval1 & 0xF0) / 16; // 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur 0x5:réservant avec anonymité
-
-                if ((v.tvtUser.R.rights[41] != 0 || (bookingUserType == 1)) || (bookingUserType == 2)) {
+                if (peutApprouverConsentement(v)) {
                   if (resa.status == 1 && resa.eventId != "") {
                     doitf = false;
 
@@ -660,12 +648,8 @@
 
               // This override never meets the consent branch, which needs rights[41] nonzero or
               // type 1 or 2, while this needs rights[41] zero and type 3.
-              if (v.tvtUser.R.rights[41] == 0) {
-                int bookingUserType = (v.tvtUser.webAccessval1 & 0xF0) / 16; // 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur 0x5:réservant avec anonymité
-
-                if (bookingUserType == 3) {
-                  rev.status = 1;
-                }
+              if (estReservantSansDroits(v)) {
+                rev.status = 1;
               }
 
               AjouteDebug("bookingCreateEvent status=" + rev.status);
@@ -749,6 +733,34 @@
         error = "Error: Exception:" + e.Message.ToString();
       }
       return error;
+    }
+
+    /// <summary>
+    /// Booking user type kept in the high nibble of webAccessval1 (masked with 0xF0, then divided
+    /// by 16): 0x1=gestionnaire 0x2=gestionnaire avec consentement 0x3:réservant 0x4:lecteur
+    /// 0x5:réservant avec anonymité. Example: 0x45 gives 4.
+    /// </summary>
+    private int typeUtilisateurReservation(myViewBag v)
+    {
+      return (v.tvtUser.webAccessval1 & 0xF0) / 16;
+    }
+
+    /// <summary>
+    /// A consent approval is allowed with a nonzero rights[41] or a user type of 1 or 2.
+    /// </summary>
+    private bool peutApprouverConsentement(myViewBag v)
+    {
+      if (v.tvtUser.R.rights[41] != 0) return true;
+      int bookingUserType = typeUtilisateurReservation(v);
+      return bookingUserType == 1 || bookingUserType == 2;
+    }
+
+    /// <summary>
+    /// A type-3 user without rights[41] always gets status 1 on the events it writes.
+    /// </summary>
+    private bool estReservantSansDroits(myViewBag v)
+    {
+      return v.tvtUser.R.rights[41] == 0 && typeUtilisateurReservation(v) == 3;
     }
 
     /// <summary>
